Background music can only be set up once at startup. Calling the game, end-game or menu background methods later only swaps the clip and nothing starts it, so the music stops or never changes. These methods should actually switch and play the track at any time.

Right now PlayBackgroundSound, PlayEndGameSound and PlayMenuBackgroundSound each assign a clip to the main AudioSource and do nothing else. PlayBackgroundSound's summary says that playback starts only if Start later finds the source idle. Start runs once, and the object survives scene loads through DontDestroyOnLoad. So a later call, such as switching to the end-game music when a level finishes, only replaces the clip. Assigning a new clip to a source that is already playing probably halts it. Either way nothing calls Play again, so the player hears silence where the new track should be. The method names promise playback, and the methods do not deliver it.

I want one private helper, SetBackgroundClip, that the three methods share. It assigns the clip and calls Play. If the same clip is already playing, it returns early, so calling PlayMenuBackgroundSound twice does not restart the menu track from the beginning. I considered adding a started flag so that calls made before Start would only assign the clip. That flag is not needed. Start calls one of these methods and then plays the source only if it is idle, so its check simply finds the source already playing. The early-return check uses the same isPlaying property that Start already relies on.

Muting is unaffected. Play on a muted source plays silently, which is already what happens when Start plays with isSound false. Tool sounds are also unaffected, because they use inGameLoopAudioSource. The one-shot effects keep using the main source. The comment in Start claims that the main source is started only there. After this change that is false, so I am rewriting it. Start's check still matters when no background clip is set and the Inspector clip is the only one. A test should call PlayEndGameSound after Start and assert that the main source's clip is endGameBGSound and that it is playing. A second test should confirm that a repeated call with the same clip leaves playback running.

Here is an example. A level ends and PlayEndGameSound runs with endGameBGSound set. Today the clip changes and nothing plays it. With the new lines the end-game clip starts at once. If the menu track is playing and PlayMenuBackgroundSound runs again, today it reassigns the clip. With the new lines it leaves the running track untouched.

@@ -83,8 +83,8 @@
 		{
 			PlayBackgroundSound();
 		}
-		// In this class, the main source is started only here; the background methods above only
-		// assign its clip.
+		// The background methods above start the main source themselves; this still covers a clip
+		// assigned only in the Inspector when none of the background clips is set.
 		if(!GetComponent<AudioSource>().isPlaying)
 		{
 			GetComponent<AudioSource>().Play();
@@ -139,13 +139,14 @@
 	}
 	
 	/// <summary>
-	/// This only assigns the clip; playback starts only if Start later finds the source idle.
+	/// Switches the main source to the game background clip and plays it, so it can also be
+	/// called after Start to change the music.
 	/// </summary>
 	public void PlayBackgroundSound()
 	{
 		if(gameBGSound)
 		{
-			GetComponent<AudioSource>().clip = gameBGSound;
+			SetBackgroundClip(gameBGSound);
 		}
 	}
 	
@@ -153,7 +154,7 @@
 	{
 		if(endGameBGSound)
 		{
-			GetComponent<AudioSource>().clip = endGameBGSound;
+			SetBackgroundClip(endGameBGSound);
 		}
 	}
 	
@@ -161,9 +162,24 @@
 	{
 		if(menuBGSound)
 		{
-			GetComponent<AudioSource>().clip = menuBGSound;
+			SetBackgroundClip(menuBGSound);
 		}
 	}	
+	
+	/// <summary>
+	/// Replaces the background clip and plays it, unless that clip is already playing. Mute state
+	/// is left as it is.
+	/// </summary>
+	void SetBackgroundClip(AudioClip clip)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if(source.clip == clip && source.isPlaying)
+		{
+			return;
+		}
+		source.clip = clip;
+		source.Play();
+	}
 	
 	/// <summary>
 	/// PlayOneShot layers the effect over whatever the main source is playing without replacing its
